The button group packs its three buttons with fixed gaps: 10 pixels side by side and 5 when stacked. A form with a narrow toolbar or a roomier layout cannot change this without moving the buttons itself. Let a form choose the gap for either direction, applied as soon as it is set, with negative values rejected. Groups that choose nothing must look exactly as today.

The gaps live as literals inside SetAlignment. Horizontal places the edit button at the add button's width plus 10 and the delete button another 10 past the edit button; Vertical does the same with 5 and heights. The control's Size is then derived from the delete button's position, so the gap also decides how much room the group takes on a form. Nothing in that method lets a caller influence either number.

I want one optional setting, ButtonSpacing, typed as a nullable int. A plain int would need a default, and no single default fits, because the two directions use different numbers today. With null meaning "not chosen", the fallback stays 10 or 5 according to the direction being laid out, and existing forms keep their layout. Two separate settings would also work, but a group has only one direction at a time, so the second value would usually sit idle. The forms that host this group set its properties in designer-style code, so I mark null as the default value; that should keep the designer from writing the property out for groups that never use it.

The catch is the early return in SetAlignment: when the requested alignment equals the stored one, nothing moves. If the new setter simply called SetAlignment with the current alignment, a changed gap would be ignored until the direction flipped. Dropping the guard is no answer either, because assigning the same alignment again would then start moving buttons that it leaves alone today. So I keep the guard in SetAlignment and move the positioning into ArrangeButtons, which the spacing setter can call directly with enmButtonAlignment.

With 24 by 23 buttons, switching to Horizontal today gives x positions 0, 34 and 68 and a width of 92. With a spacing of 4 the same switch gives 0, 28 and 56 and a width of 80. Switching to Vertical today gives y positions 0, 28 and 56 and a height of 79; with 4 it gives 0, 27 and 54 and a height of 77. Zero is valid and makes the buttons touch. A negative gap would overlap them, so the setter throws ArgumentOutOfRangeException before storing anything. Comparing null with zero is false, so clearing the setting passes that check and repacks with the built-in gap.

One effect deserves a comment: choosing a gap packs the buttons from the top left corner and resizes the control at once, even if the group has never been through an alignment change. That is what asking for a specific gap has to mean, but it does move buttons that were placed elsewhere. Tests should pin the positions and size for both directions with the setting unset, with 4 and with 0, a gap changed while the alignment stays the same, the return to null, and the negative case leaving the previous value in place.

@@ -609,6 +609,33 @@
         #region "Properties"
 
         /// <summary>
+        /// Gap in pixels between neighbouring buttons. Null, the default, keeps the built-in gaps
+        /// of 10 (horizontal) and 5 (vertical). A changed value packs the buttons from the top left
+        /// corner and resizes the control at once, even if the alignment was never changed.
+        /// </summary>
+        [DefaultValue(null)]
+        public int? ButtonSpacing
+        {
+            get
+            {
+                return intButtonSpacing;
+            }
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ButtonSpacing cannot be negative.");
+
+                if (intButtonSpacing == value)
+                    return;
+
+                intButtonSpacing = value;
+                ArrangeButtons(enmButtonAlignment);
+            }
+        }
+        private int? intButtonSpacing;
+
+        /// <summary>
         /// The setter calls SetAlignment before storing the value because SetAlignment compares
         /// against the previous alignment. If the value were stored first, every change would look
         /// like no change and nothing would move.
@@ -892,35 +919,43 @@
         }
 
         /// <summary>
-        /// Compares against the stored alignment and does nothing when it is unchanged. With the
-        /// designer's 24 by 23 buttons, Horizontal puts add at (0,0), edit at (34,0) and delete at
-        /// (68,0) and resizes the control to 92 by 23. Vertical puts them at (0,0), (0,28) and
-        /// (0,56) and resizes it to 24 by 79.
+        /// Compares against the stored alignment and does nothing when it is unchanged.
         /// </summary>
         private void SetAlignment(ButtonAlignment value)
         {
             if (enmButtonAlignment == value)
                 return;
 
+            ArrangeButtons(value);
+        }
+
+        /// <summary>
+        /// Always lays the buttons out. With the designer's 24 by 23 buttons and no ButtonSpacing,
+        /// Horizontal puts add at (0,0), edit at (34,0) and delete at (68,0) and resizes the
+        /// control to 92 by 23. Vertical puts them at (0,0), (0,28) and (0,56) and resizes it to
+        /// 24 by 79.
+        /// </summary>
+        private void ArrangeButtons(ButtonAlignment value)
+        {
+            int intGap = intButtonSpacing ?? (value == ButtonAlignment.Vertical ? 5 : 10);
+
             switch (value)
             {
                 case ButtonAlignment.Horizontal:
 
                     NordabexAddBtn.Location = new Point(0, 0);
-                    // Buttons are spaced 10 pixels apart horizontally, measured from the right
-                    // edge of the previous button.
-                    NordabexEditBtn.Location = new Point(NordabexAddBtn.Width + 10, 0);
-                    NordabexDeleteBtn.Location = new Point(NordabexEditBtn.Location.X + NordabexEditBtn.Width + 10, 0);
+                    // The gap is measured from the right edge of the previous button.
+                    NordabexEditBtn.Location = new Point(NordabexAddBtn.Width + intGap, 0);
+                    NordabexDeleteBtn.Location = new Point(NordabexEditBtn.Location.X + NordabexEditBtn.Width + intGap, 0);
                     // The width ends at the delete button's right edge so nothing is clipped; the
                     // height is taken from the add button alone.
                     Size = new Size(NordabexDeleteBtn.Location.X + NordabexDeleteBtn.Width, NordabexAddBtn.Height);
                     break;
                 case ButtonAlignment.Vertical:
                     NordabexAddBtn.Location = new Point(0, 0);
-                    // Buttons are spaced 5 pixels apart vertically, measured from the bottom edge
-                    // of the previous button.
-                    NordabexEditBtn.Location = new Point(0, NordabexAddBtn.Height + 5);
-                    NordabexDeleteBtn.Location = new Point(0, NordabexEditBtn.Location.Y + NordabexEditBtn.Height + 5);
+                    // The gap is measured from the bottom edge of the previous button.
+                    NordabexEditBtn.Location = new Point(0, NordabexAddBtn.Height + intGap);
+                    NordabexDeleteBtn.Location = new Point(0, NordabexEditBtn.Location.Y + NordabexEditBtn.Height + intGap);
                     // The width is taken from the add button alone; the height ends at the delete
                     // button's bottom edge.
                     Size = new Size(NordabexAddBtn.Width, NordabexDeleteBtn.Location.Y + NordabexDeleteBtn.Height);
